The scatter event chart type page of the investigation wizard always lists all seven types, from All through Inrush. A wizard flow that only makes sense for some event kinds cannot narrow that list, so users can pick a chart type that does not apply. Let the code that creates the page optionally say which types to offer. All must always remain available, the display order must stay fixed, and a stored type that the page does not offer must leave All preselected. Pages created as they are today must still offer all seven.

The page builds its options in InitData, which writes out seven near-identical blocks: one OptionViewModel per ScatterEventChartTypeEnum value, an IsSelected assignment and a call to AddValue. Nothing in that sequence is conditional, and the constructor takes only the data source. Whoever creates the page therefore gets All, Performance, Sag, Swell, Interrupt, Flicker and Inrush every time. The need is a way to pass in a narrower set, and the cause of the gap is simply that the set of types is fixed in the body of the method.

The obvious small step would be to wrap each block in a check that skips types that are not wanted. That would break preselection. Today the All option is selected only when ScatterEventChartType has no value or is All itself, and every other option is selected only when it equals the stored type. If Flicker is stored and the Flicker block is skipped, the All condition is still false and no remaining option matches, so the page would open with nothing selected. Narrowing and preselection have to be decided together.

So I first work out which types are offered, then which single type is selected, and only then create the options. The selected type is the stored one when it has a value and is on offer, and All otherwise. That one decision replaces seven separate comparisons and makes it impossible for a narrowed page to be built with no selected option. With the two answers in hand, the seven blocks collapse into a loop over the offered types, and each option is still labelled through EnumHelper.Description and added through AddValue.

The order moves into a static array holding the seven values in the sequence the blocks use now. I filter that array instead of iterating over what the caller passes, so the caller's collection only answers whether a type is wanted. It cannot reorder the page, and a type listed twice still yields one option. Iterating the enum's declared values would be shorter, but it would tie the display order to the declaration and would pull in any further members the enum may have, which is not asked for.

All is kept whatever the caller passes. It is the fallback when nothing is stored, and the file's header says CleanUp puts the stored type back to All, so a page without it would have no sensible option to open on after a cleanup. Forcing it in is kinder than rejecting a collection that omits it, because a caller who lists only Sag and Swell most likely means those two in addition to the general choice. An empty collection follows the same rule and gives a page with All alone.

The set arrives as an optional last constructor parameter that defaults to null, and null means no narrowing. AddInvestigationWizardViewModel creates this page in two places with just its data source, and both calls keep compiling and keep getting all seven options. I type the parameter as ICollection because membership is asked once per candidate type; arrays, lists and hash sets all fit, and a lazily produced sequence is never walked several times. It is read only during construction, so no field is needed for it.

Take Sag stored and no narrowing. The present lines give seven options with only Sag selected, and the new lines give the same seven in the same order, again with only Sag selected. Now let the caller pass Swell and Sag in that order with Sag still stored. The page then offers All, Sag and Swell, with Sag selected, whereas today there is no way to ask for that and all seven appear.

With Flicker stored and the same two types passed, the offered list is again All, Sag and Swell. Flicker is not in it, so All is selected. With nothing stored, HasValue is false and All is selected, exactly as now. One small difference reaches unnarrowed pages too: if the stored value were ever something outside the seven, no option would be marked by the present comparisons, while the new code selects All. That follows from the same rule about types the page does not offer.

Building the page still only reads the data source. When All is shown because the stored type is not on offer, the stored value stays as it was until something writes the user's choice back. The wizard probably does that when it leaves this page, but this has to be checked before a flow starts passing a narrowed set. I prefer that to having a constructor silently overwrite a stored choice.

Tests should pin down the unnarrowed page first: seven options in the present order, with the stored type selected, or All when none is stored. Then they should cover a narrowed page given in shuffled order, a stored type that is not offered, a collection that omits All, and an empty collection. Each case should also assert that exactly one option is selected, since that is what a careless filter would break. The header and method comments need to mention narrowing, because the current wording promises seven options without exception.

@@ -1,9 +1,12 @@
 /*
  * Builds a wizard page offering seven scatter event chart types as options, All through Inrush,
- * and preselects the type already stored on the data source passed in. When no type is stored yet,
+ * or fewer when the caller narrows them, and preselects the type already stored on the data source
+ * passed in. When no type is stored yet, or the stored type is not offered,
  * All is preselected. CleanUp puts the stored type back to All before the base cleanup runs. The
  * data source must not be null at construction, because InitData reads it immediately.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FENROBEX.CommonUI.Enums;
 using FENROBEX.CommonUI.ViewModels.Wizard;
 using FENROBEX.Translator;
@@ -19,6 +22,16 @@
         /// </summary>
         private AddInvestigationDataSource _addInvestigationDataSource;
 
+        /// <summary>
+        /// Every chart type the page can offer, in display order.
+        /// </summary>
+        private static readonly ScatterEventChartTypeEnum[] ChartTypesInDisplayOrder =
+        {
+            ScatterEventChartTypeEnum.All, ScatterEventChartTypeEnum.Performance, ScatterEventChartTypeEnum.Sag,
+            ScatterEventChartTypeEnum.Swell, ScatterEventChartTypeEnum.Interrupt, ScatterEventChartTypeEnum.Flicker,
+            ScatterEventChartTypeEnum.Inrush
+        };
+
         #endregion private field
 
         #region constructors
@@ -26,11 +39,13 @@
         /// <summary>
         /// The page title is looked up by key, with the English text as the fallback.
         /// </summary>
-        public SelectScatterEventChartTypePageViewModel(AddInvestigationDataSource addInvestigationDataSource) : base(TranslationManager.Instance.TranslateOrSetDefault("Investigation_Wizard_SelectScatterEventChartType", "Scatter Event Chart Type"))
+        /// <param name="addInvestigationDataSource">Holds the stored chart type; must not be null.</param>
+        /// <param name="offeredChartTypes">Types to offer besides All; null offers every type.</param>
+        public SelectScatterEventChartTypePageViewModel(AddInvestigationDataSource addInvestigationDataSource, ICollection<ScatterEventChartTypeEnum> offeredChartTypes = null) : base(TranslationManager.Instance.TranslateOrSetDefault("Investigation_Wizard_SelectScatterEventChartType", "Scatter Event Chart Type"))
         {
             _addInvestigationDataSource = addInvestigationDataSource;
             // Options are built once, here; later changes to the stored type do not reselect them.
-            InitData();
+            InitData(offeredChartTypes);
         }
 
         #endregion constructors
@@ -54,43 +69,27 @@
         #region private methods
 
         /// <summary>
-        /// Adds one option per chart type in a fixed display order, each labelled with its enum
-        /// description and added through AddValue.
+        /// Adds one option per offered chart type in a fixed display order, each labelled with its
+        /// enum description and added through AddValue.
         /// </summary>
-        private void InitData()
+        private void InitData(ICollection<ScatterEventChartTypeEnum> offeredChartTypes)
         {
-            var item = new OptionViewModel<ScatterEventChartTypeEnum>(EnumHelper.Description(ScatterEventChartTypeEnum.All),
-                ScatterEventChartTypeEnum.All, true);
-            // True when no type is stored yet or All itself is stored. Example: with Sag stored
-            // this is false, and only the Sag option below becomes true.
-            item.IsSelected = !_addInvestigationDataSource.ScatterEventChartType.HasValue || item.Value == _addInvestigationDataSource.ScatterEventChartType;
-            AddValue(item);
-            item = new OptionViewModel<ScatterEventChartTypeEnum>(EnumHelper.Description(ScatterEventChartTypeEnum.Performance),
-                ScatterEventChartTypeEnum.Performance, true);
-            // The comparison with a null stored type yields false, so with nothing stored only All
-            // ends up selected.
-            item.IsSelected = item.Value == _addInvestigationDataSource.ScatterEventChartType;
-            AddValue(item);
-            item = new OptionViewModel<ScatterEventChartTypeEnum>(EnumHelper.Description(ScatterEventChartTypeEnum.Sag),
-                ScatterEventChartTypeEnum.Sag, true);
-            item.IsSelected = item.Value == _addInvestigationDataSource.ScatterEventChartType;
-            AddValue(item);
-            item = new OptionViewModel<ScatterEventChartTypeEnum>(EnumHelper.Description(ScatterEventChartTypeEnum.Swell),
-                ScatterEventChartTypeEnum.Swell, true);
-            item.IsSelected = item.Value == _addInvestigationDataSource.ScatterEventChartType;
-            AddValue(item);
-            item = new OptionViewModel<ScatterEventChartTypeEnum>(EnumHelper.Description(ScatterEventChartTypeEnum.Interrupt),
-                ScatterEventChartTypeEnum.Interrupt, true);
-            item.IsSelected = item.Value == _addInvestigationDataSource.ScatterEventChartType;
-            AddValue(item);
-            item = new OptionViewModel<ScatterEventChartTypeEnum>(EnumHelper.Description(ScatterEventChartTypeEnum.Flicker),
-                ScatterEventChartTypeEnum.Flicker, true);
-            item.IsSelected = item.Value == _addInvestigationDataSource.ScatterEventChartType;
-            AddValue(item);
-            item = new OptionViewModel<ScatterEventChartTypeEnum>(EnumHelper.Description(ScatterEventChartTypeEnum.Inrush),
-                ScatterEventChartTypeEnum.Inrush, true);
-            item.IsSelected = item.Value == _addInvestigationDataSource.ScatterEventChartType;
-            AddValue(item);
+            // All stays on offer whatever the caller passes, because it is the fallback selection.
+            var chartTypes = ChartTypesInDisplayOrder.Where(type => offeredChartTypes == null
+                || type == ScatterEventChartTypeEnum.All || offeredChartTypes.Contains(type)).ToList();
+
+            // Example: with Sag stored, Sag is selected if it is offered, otherwise All.
+            var storedChartType = _addInvestigationDataSource.ScatterEventChartType;
+            var selectedChartType = storedChartType.HasValue && chartTypes.Contains(storedChartType.Value)
+                ? storedChartType.Value
+                : ScatterEventChartTypeEnum.All;
+
+            foreach (var chartType in chartTypes)
+            {
+                var item = new OptionViewModel<ScatterEventChartTypeEnum>(EnumHelper.Description(chartType), chartType, true);
+                item.IsSelected = chartType == selectedChartType;
+                AddValue(item);
+            }
         }
 
         #endregion private methods
